Log lines and debugger views say almost nothing useful about the values we exchange with the recorder. Writing out a folder property gives only its type name, and a combination of beep events such as ERROR with BUTTON_OPERATION comes out as "5". Beep sounds and DSS modes have the same problem. I want a folder property to print on one line with every field readable, except that the password should only show as null, empty or set. Combined beep events, beep sounds and DSS modes should print their member names. Numeric values and struct layout must not change.

OA_FOLDERPROPERTY is a plain struct with public fields and no text form of its own. Formatting it into a message therefore falls back to the default for value types, which is the full type name, "interop.OlyAudCom.OA_FOLDERPROPERTY". That text is identical for every folder, so a log line written just before a device call tells me that a folder property was sent and nothing about what was in it.

The enumerations fail in a different way. A single beep event prints its name, but the values are powers of two meant to be combined, and the comment on oaBeepEvents says outright that ERROR | BUTTON_OPERATION prints as "5" because there is no Flags attribute. Whoever reads the log has to decode the bits by hand. oaBeepSounds and oaDSSModes carry no such attribute either, so any combination of their members also prints as a number.

For the struct I override ToString. The alternative is a separate formatting helper, but then every place that logs a folder has to know about it and call it, and an existing message that simply formats the struct gains nothing. An override is picked up by string formatting and by the debugger's default view alike. For the same reason the enumerations get the Flags attribute and no describing method: the runtime already knows how to list the names, it only needs to be told that the values are combinable.

The main thing to protect is the interop layout. The struct is sequential with Pack=1, so any new instance field or any change of field type would shift offsets. An override and a few private static methods add no instance data, so every field keeps its place and width. I state this next to the layout comment, because the next person to touch the struct will ask the same question. Flags is likewise only metadata; it alters neither the numbers nor the underlying type.

Take a folder whose enable is 1 and whose name is "A", with the rest left at defaults. I know the program builds folder properties much like this, with enable set to 1 and a one-character name. Today it prints as the bare type name. Afterwards the text begins with OA_FOLDERPROPERTY { enable=1; and goes on to name="A"; assignedWorktype=0; autoLock=0; encryption=0; and password=null; with the lock, level and voice recognition entries each in their declared position.

The three shorts, enable, autoLock and encryption, are printed as raw numbers. It is tempting to turn them into true and false, but COM code commonly uses -1 for true while this program sets enable to 1, and the difference between those two is exactly what someone diagnosing a device problem may want to see. I format with the invariant culture so that a negative value looks the same on every workstation.

The string fields need more care than the numbers. A null name and an empty name are different things on the COM side, so null prints as the bare word and an empty string as a pair of quotes. A BSTR is length-prefixed, so it can carry embedded control characters, including a trailing NUL, which would vanish or break the line if written raw. I escape control characters as a four-digit hexadecimal code and put a backslash before quotes and backslashes. A name of A followed by NUL then reads "A\u0000", and the mistake is visible instead of looking like a correct "A".

The password gets its own treatment. What helps in diagnosis is whether one was supplied, and the three states null, empty and set answer that; its characters add nothing to the question. The summary on the override says so, so that nobody later swaps in the quoting used for the name on the assumption that the two strings should match.

The fields of type oaLock, oaEncryptionLevels and oaFolderVoiceRecognition go through ordinary object formatting. They are probably enumerations, in which case a defined value shows its name and an undefined one its number, which is enough. I make no assumption about which number or name stands for their default, so a test should build its expected text from those values rather than hard-code it.

For the beep events, the value 5 now gives "OA_BEEPEVENTS_ERROR, OA_BEEPEVENTS_BUTTON_OPERATION", while 1 alone still gives "OA_BEEPEVENTS_ERROR" as before. There is one limit worth recording: if a value holds a bit that no member names, the runtime gives up on names and prints the whole number, so 69, which is 5 plus 64, stays "69". I accept that, since a bare number here is itself a hint that the device reports something unknown, and I put it in the comment so it is not mistaken for a fault.

The comment on oaBeepEvents has to change in any case, because its last sentence describes the lack of the attribute. The comment on oaDSSModes stays correct: there is still no zero member, and a flags enumeration without one prints zero as "0". I add that there, together with the text for 3, both modes at once. oaBeepSounds has no comment at present, so it gets one explaining why it is combinable, with ON and VOLUME1 giving 6 as the example.

I do not extend the attribute to every enumeration. The oaDSSModes comment also mentions the button and cue-review enums as lacking a zero, but the absence of a zero does not make a type combinable. Where members are simple choices, an undefined number could be split into unrelated names and the log would mislead. The attribute belongs only where each member is its own bit.

Callers can notice two differences, both in text. Formatting a folder property gives the description instead of the type name, and formatting a combination of these three enumerations gives names instead of digits. Comparisons, casts and bitwise tests behave as before, and Enum.Parse reads the comma-separated names as well as the digits. It still has to be checked that no code stores or compares the digit form of a combination obtained through ToString; a numeric cast is unaffected.

Tests should pin the visible text and the invariants behind it. For the struct: null, empty and ordinary names, a name with a quote and a NUL, and a password whose characters must not occur in the result while set does. For the enumerations: 5, 69 and a single member of oaBeepEvents, 6 for oaBeepSounds, and 0 and 3 for oaDSSModes. A last check compares Marshal.SizeOf and the field offsets of OA_FOLDERPROPERTY with the values expected from the packed declaration, to show that the text support leaves the layout alone.

@@ -2,20 +2,24 @@
  * Declares managed counterparts of OlyAudCom COM types: a packed folder-property struct that uses
  * several of the enumerations below, and the enumerations themselves. Their numeric values and the
  * struct's field order and widths are what cross the interop boundary, so member order alone
- * carries no meaning.
+ * carries no meaning. The text forms (ToString on the struct, Flags on the combinable
+ * enumerations) serve logs and the debugger only and never cross that boundary.
  */
 namespace interop.OlyAudCom
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Security;
+    using System.Text;
 
     /// <summary>
     /// Sequential layout with Pack=1 places fields in declaration order with no padding, so
     /// reordering a field or changing its type shifts every later offset; for example the one-byte
-    /// assignedWorktype is immediately followed by the two-byte autoLock.
+    /// assignedWorktype is immediately followed by the two-byte autoLock. Methods and static members
+    /// take no part in the layout, so the text support below leaves the offsets alone.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]
     public struct OA_FOLDERPROPERTY
@@ -44,15 +48,82 @@
         public string password;
         
         public oaFolderVoiceRecognition voiceRecognition;
+
+        /// <summary>
+        /// One-line description for logs and the debugger, listing every field in declaration order.
+        /// The password is reported only as null, empty or set, never as its text.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("OA_FOLDERPROPERTY {");
+            AppendField(text, "enable", enable);
+            AppendField(text, "propertyLock", propertyLock);
+            AppendField(text, "name", Quote(name));
+            AppendField(text, "assignedWorktype", assignedWorktype);
+            AppendField(text, "autoLock", autoLock);
+            AppendField(text, "encryption", encryption);
+            AppendField(text, "level", level);
+            AppendField(text, "password", DescribePresence(password));
+            AppendField(text, "voiceRecognition", voiceRecognition);
+            return text.Append(" }").ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string field, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1};", field, value);
+        }
+
+        /// <summary>
+        /// A BSTR can carry embedded control characters such as a trailing NUL; they are escaped so
+        /// that they show up in the log and the description stays on one line.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    quoted.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+
+            return quoted.Append('"').ToString();
+        }
+
+        private static string DescribePresence(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty" : "set";
+        }
     }
 
     #region OA enamuration definitions
     
     /// <summary>
     /// Each member is a distinct power of two from 1 to 32, so events can be combined with bitwise
-    /// OR, e.g. ERROR | BUTTON_OPERATION gives 5; without a Flags attribute, ToString on that
-    /// combination returns "5".
-    /// </summary>
+    /// OR, e.g. ERROR | BUTTON_OPERATION gives 5. With the Flags attribute, ToString on that
+    /// combination returns "OA_BEEPEVENTS_ERROR, OA_BEEPEVENTS_BUTTON_OPERATION". A value holding a
+    /// bit that no member names, e.g. 69, still prints as the bare number.
+    /// </summary>
+    [System.Flags]
     public enum oaBeepEvents
     {
         
@@ -69,6 +140,11 @@
         OA_BEEPEVENTS_RECORDING_START_STOP = 32
     }
 
+    /// <summary>
+    /// Each member is a distinct power of two from 1 to 16, so one value can hold several of them;
+    /// ON | VOLUME1 is 6 and prints as "OA_BEEPSOUND_ON, OA_BEEPSOUND_VOLUME1".
+    /// </summary>
+    [System.Flags]
     public enum oaBeepSounds
     {
         
@@ -184,8 +260,10 @@
 
     /// <summary>
     /// No member is zero, so default(oaDSSModes) has no name; this also holds for the beep, button
-    /// and cue-review enums.
-    /// </summary>
+    /// and cue-review enums. Zero therefore prints as "0", while 3, both modes together, prints as
+    /// "OA_DSS_MODES_DSS, OA_DSS_MODES_DSS_PRO".
+    /// </summary>
+    [System.Flags]
     public enum oaDSSModes
     {
 
